GetSplOneLineNewsID and SetDistConster depend on InitDistCounter having run against the currently loaded table. If it has not run, they fail with a bare NullReferenceException that does not say why. If the table was reloaded with a different row count, GetSplOneLineNewsID silently picks rows without their usage cool-down. Both cases should stop with a clear error that names the method and what to do.

The usage counters live in s_GenDistCounter, which InitDistCounter builds with one entry per row of s_Data. GetSplOneLineNewsID scans s_Data and, for every row, reads the counter through GetDistCount and may adjust it through AddDistCount. SetDistConster loops over s_GenDistCounter to copy saved counts in by ID. None of these paths checks whether the counters exist or still match the table. If the news manager calls GetSplOneLineNewsID before InitDistCounter, or if InitDistCounter ran before the table finished loading, the first GetDistCount call dereferences a null array. The result is a NullReferenceException whose stack points inside a loop and says nothing about call order. SetDistConster fails the same way when saved counts are restored too early.

The quieter failure is a table that changes size after the counters were built. Take a table with 5 rows: InitDistCounter runs, then the table is reloaded with 6 rows. The sixth row's ID probably has no counter, so GetDistCount returns -1 for it. GetSplOneLineNewsID treats that as "never used", and AddDistCount is a no-op for an unknown ID. That row can therefore be returned on every call and never sits out a turn, and nothing reports it. Under the new lines, the same situation throws an InvalidOperationException. Its message reports 5 counters against 6 rows and says to call InitDistCounter again after reloading. In the uninitialised case, the message says InitDistCounter has not been called.

I put the checks in one private helper, CheckDistCounter, that takes the calling method's name for the message. It verifies three things: s_Data is loaded, s_GenDistCounter is not null, and both arrays have the same length. The header comment already states the ordering rule, so an exception that enforces it is the natural fit. One alternative is to call InitDistCounter lazily when the counters are missing. I reject that because it would silently wipe or fake usage history, and during a restore it would hide the caller's ordering bug. Another alternative is to make GetDistCount louder about its -1 return. That would not help, because -1 there is a documented, deliberate "unknown ID" value that GetSplOneLineNewsID relies on.

The helper is called at the top of SetDistConster and GetSplOneLineNewsID, before any loop runs, so neither method changes any count before it throws. Correctly ordered callers see no difference: equal lengths and a non-null array pass straight through, and the picking logic, return values and -1 fallback stay as they are. GetDistCounter, GetDistCount and AddDistCount are left alone. The first returns the array as it is, and the other two are used from inside the checked scan. The exception type changes from NullReferenceException to InvalidOperationException, and a length mismatch that used to pass silently now throws. Both differences are deliberate, and callers that follow the documented order never reach them. InvalidOperationException comes from System, which the file already imports.

A test should load a table, skip InitDistCounter, and assert that GetSplOneLineNewsID throws InvalidOperationException naming InitDistCounter. A second test should initialise against one table, swap in a table of a different length, and assert that both GetSplOneLineNewsID and SetDistConster throw before any counter changes. A third should confirm that a normal init followed by picking still returns the lowest eligible ID.

@@ -20,6 +20,33 @@
     /// </summary>
     private static DistConster[] s_GenDistCounter;
 
+    //----------------------------------------------------------------
+    /// <summary>
+    /// 振り分け用カウンタがテーブルと対応しているか確認する
+    /// </summary>
+    /// <param name="Caller">呼び出し元のメソッド名</param>
+    private static void CheckDistCounter(string Caller)
+    {
+        if (s_Data == null)
+        {
+            throw new InvalidOperationException(
+                "SplOneLineNewsDataTblBase." + Caller + ": the table is not loaded.");
+        }
+
+        if (s_GenDistCounter == null)
+        {
+            throw new InvalidOperationException(
+                "SplOneLineNewsDataTblBase." + Caller + ": InitDistCounter has not been called after the table was loaded.");
+        }
+
+        if (s_GenDistCounter.Length != s_Data.Length)
+        {
+            throw new InvalidOperationException(
+                "SplOneLineNewsDataTblBase." + Caller + ": the counters (" + s_GenDistCounter.Length
+                + ") are out of step with the table (" + s_Data.Length + " rows); call InitDistCounter again after reloading.");
+        }
+    }
+
     //================================================================
 
     //----------------------------------------------------------------
@@ -54,6 +81,8 @@
 	/// </summary>
 	public static void SetDistConster(DistConster[] Counter)
     {
+        CheckDistCounter("SetDistConster");
+
 	    // Counts are matched by ID: input entries with unknown IDs are ignored, rows missing from
 	    // the input keep their current count, and every counter with a matching ID is set.
 	    foreach (DistConster l_count_conster in Counter)
@@ -118,6 +147,8 @@
     /// <returns></returns>
     public static int GetSplOneLineNewsID()
     {
+        CheckDistCounter("GetSplOneLineNewsID");
+
         // Stays −1 when no row qualifies.
         int l_ID = -1;
 
